After a container is inserted into a token selection, the selection always ends up covering the inserted children. An editor that wants the usual "paste, then keep typing" behaviour has no way to get a plain caret just after the inserted material. It also cannot turn an existing token selection into a caret, or even ask whether the selection is already a caret. The default must stay as it is, selecting the inserted children. Callers should be able to choose a caret after the insertion instead, and to collapse a selection to either end on demand.

Today `insertBox` walks the container's children last-first and inserts each at `x0`, so they keep their original order. It joins styles as it goes. At the end it sets `x1 = x0 + box.getCount() - originalCount`, so the selection always spans exactly the inserted children. That is a reasonable default, but it is the only outcome on offer. A paste in a formula editor usually leaves the cursor after the pasted material so typing can go on. With this class the caller would have to reach in and assign `x0`, `x1` and the flanks by hand. That means knowing that `left` and `right` must be cleared for a caret to mean a caret.

The class also has no idea of a collapsed selection. `deleteSelection` already produces one locally with `x1 = x0`. `getSelectionBox` already yields an empty `TokensBox` when `x0 == x1` and both flanks are null. But nothing names that state or lets a caller create it from an existing selection.

I want three pieces, all serving the same idea of a caret inside a token box. The first is a public `selectInserted` flag, true by default, that `insertBox` reads to decide between selecting the inserted children and collapsing after them. The second is a way to ask whether the selection is collapsed, plus two operations that collapse it to the start or to the end. The third is a small factory for a bare caret at one slot, built on `newTokensSelection0` with both ends equal and no flanks. `TokensBox` keeps calling `newTokensSelection0` exactly as before, so nothing changes for it.

I considered a parameter on `insertBox` instead of a field. `insertBox` overrides the base signature, though, and `MatrixSelection` overrides it again, so changing the signature would ripple through the hierarchy. A field with a default of true leaves every existing caller, and the subclass, with today's behaviour. `MatrixSelection` has its own `insertBox` and will simply not consult the flag unless it is later taught to. That is acceptable for now and probably right for matrices.

Collapsing has to deal with the flanks. `getBeginPosition` defers to `left` and `getEndPosition` defers to `right` when they are present. A caret with a flank would therefore report a begin or end somewhere inside a neighbouring box rather than at a slot boundary. A caret in this class lives between slots, so both collapse operations clear `left` and `right` and then make `x0` and `x1` equal. The caret lands on the local boundary, `x0` for the start and `x1` for the end, rather than inside the partially selected neighbour. I will document that in the method comment so nobody expects the flank's inner position to survive. The "is collapsed" test checks all three conditions: no left, no right, and `x0 == x1`. An empty local range that still has a flank is not a caret, because `getSelectionBox` would still return the flank's content.

Inside `insertBox` the change is small. I compute the inserted count once, set `x1` as before, and if `selectInserted` is false call the end-collapse. That moves `x0` up to `x1` and drops the flanks. `box.notifyChange()` still runs last in both modes. With the default, the flanks are left untouched exactly as now, so the selected range and the flanks stay as they are.

Take an example. The box has three children, the selection is a caret at `x0 = 1, x1 = 1`, and the container being inserted has two children. The count goes from 3 to 5 and two children are inserted. With the present lines `x0` stays 1 and `x1` becomes 3, covering the two new children. With the new lines and the default flag the result is identical. With `selectInserted` false, `x0` and `x1` both become 3, and the caret sits right after the second inserted child. `getBeginPosition` and `getEndPosition` then both sum the positions of children 0, 1 and 2 and add 3 plus the offset to the top, giving the same tree-wide position. That is what a caret should report.

A second case: an insertion of an empty container at `x0 = 2`. Nothing is inserted, so `x1 = 2`. Collapsing changes nothing except clearing any flanks, which is harmless because a caret should not carry them anyway.

Other members are unaffected. `deleteSelection` still deletes flanks, then the local range, and then sets `x1 = x0`. `isEditable` still asks about `x0`. `getSelectionBox` still builds from flanks and cloned children. The file header says that insertion splices children in at `x0`. I will extend it to say that the result is either the inserted range or a caret after it, so the comment stays true. The inline comment above the `x1` assignment needs the same adjustment.

A test should pin down four things. With the default flag, `x0` and `x1` after insertion are unchanged from today, including when flanks are set. With the flag off, both ends equal the old `x1` and both flanks are null. Collapsing to the start keeps `x0` and collapsing to the end keeps `x1`, and `isCollapsed` turns true afterwards. Finally, a selection with equal ends but a non-null flank reports itself as not collapsed.

@@ -1,7 +1,8 @@
 /*
  * A range of slots x0..x1 inside a box's child list, optionally flanked by partial selections
- * (left, right) in neighbouring boxes. Insertion splices a container's children in at x0, and
- * deletion clears the flanks before the range. Begin and end positions convert the local slots
+ * (left, right) in neighbouring boxes. Insertion splices a container's children in at x0 and then
+ * either selects them or, when selectInserted is false, leaves a caret just after them. Deletion
+ * clears the flanks before the range. Begin and end positions convert the local slots
  * into tree-wide positions by counting every position inside earlier children.
  */
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +16,12 @@
 	public class TokensSelection:AbstractSelection
 	{
 		public SelectableBox box;
+
+		/// <summary>
+		/// When true (the default), insertBox leaves the inserted children selected. When false,
+		/// the selection collapses to a caret just after them.
+		/// </summary>
+		public bool selectInserted = true;
 		
 		public TokensSelection() : base()
 		{
@@ -31,9 +38,47 @@
 			return res;
 		}
 
+		/// <summary>
+		/// A caret at slot x of the box: an empty range with no partial flanks.
+		/// </summary>
+		public static TokensSelection newTokensCaret(TokensBox box, int x)
+		{
+			return newTokensSelection0(box, x, x, null, null);
+		}
+
 		public static TokensSelection newTokensSelection1(TextSelection sel)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// True when the selection covers no slot and has no partial flanks, i.e. it is a caret.
+		/// </summary>
+		public bool isCollapsed()
+		{
+			return left == null && right == null && x0 == x1;
+		}
+
+		/// <summary>
+		/// Turns the selection into a caret at slot x0. Partial flanks are dropped, so the caret
+		/// stands at the local slot boundary rather than inside a neighbouring box.
+		/// </summary>
+		public void collapseToStart()
+		{
+			left = null;
+			right = null;
+			x1 = x0;
+		}
+
+		/// <summary>
+		/// Turns the selection into a caret at slot x1. Partial flanks are dropped, so the caret
+		/// stands at the local slot boundary rather than inside a neighbouring box.
+		/// </summary>
+		public void collapseToEnd()
+		{
+			left = null;
+			right = null;
+			x0 = x1;
 		}
 
 		public override void insertBox(AbstractBox b)
@@ -52,8 +97,11 @@
 				child.styles.joinMe(style);
 				box.insertBox(x0, child);
 			}
-			// Selects exactly the inserted children.
-			x1 = x0 + box.getCount() - originalCount;
+			// Selects exactly the inserted children, or leaves a caret after them when
+			// selectInserted is false.
+			int inserted = box.getCount() - originalCount;
+			x1 = x0 + inserted;
+			if (!selectInserted) collapseToEnd();
 			box.notifyChange();
 		}
 
